When a long match is saved, only every second or third frame is kept to stay within the size budget, and the save records how many seconds apart the kept frames are. Loading a replay ignores that figure. Playback always waits as if frames were one capture interval apart, so thinned replays run two or three times faster than short ones. Saving a loaded replay again also writes the wrong spacing. A replay should carry its real frame spacing through loading and saving. Playback should pace itself from that spacing, and callers should be able to read it.

When recording, TurnEnds saves a Frame on turn 1 and then on every multiple of captureFrameInterval × TURNS_PER_SECOND turns. With the static default of 1.0, consecutive frames are one second of match time apart. Serialize then estimates the size, raises `step` until the estimate divided by step is at most 30000, and keeps only frames 0, step, 2·step and so on. It writes "secondsPerFrame" as `(double) step`, under a comment that admits this is only right while captureFrameInterval is 1.0.

Deserialize never reads that key. It calls ClearData, rebuilds the hero map, defense, attacker and hack number, and then the frames. Nothing keeps the spacing. Playback in this class paces itself in NextFrame, which waits `playFrameIntervalMultiplier * captureFrameInterval`, a product of two statics that knows nothing about the loaded replay. The HUD's replay coroutine waits on the same static product. The cause is plain: the spacing is written but never read, so a replay does not know its own time scale.

Take a concrete case. A match of 120 frames with 200 positions each gives an estimate of 120 × (100 + 400) = 60000. Step becomes 2, 60 frames are written, and "secondsPerFrame" is 2. After loading, each frame is shown for 0.33 × 1.0 = 0.33 seconds. Every frame covers two seconds of match time, so this plays at about six times real speed, while a short unthinned replay plays at about three. Replays of different lengths play at different speeds, which is confusing.

There is a second problem when saving again. That loaded replay now holds 60 frames, and its estimate is 60 × 500 = 30000. That is not greater than 30000, so step stays 1 and the file says "secondsPerFrame" is 1, although the frames are really two seconds apart. The spacing is lost for good. Any save of a replay that was already thinned has this problem, because the written value counts only the thinning done in the current call.

I want the replay to hold its spacing as state. I'll add a public `secondsPerFrame` property with a private setter. ClearData sets it to captureFrameInterval, and Awake sets it too, so it is never zero before the first recording. StartNewRecording goes through ClearData, so a fresh recording gets the capture interval, which is the true spacing while recording. Deserialize also calls ClearData first, so a replay without the key falls back to the capture interval. That is exactly the pacing such replays get today.

When loading, I read the key only if ContainsKey says it is there. I use JSONObject's GetNumber rather than PUtils.GetInt, so a fractional spacing survives if captureFrameInterval is ever set below one. A non-positive value is ignored and the default stays, because a zero delay would make playback spin through frames.

When saving, I write `step * secondsPerFrame` instead of `step`. For a fresh recording at the default interval this gives the same number as today: 2 × 1.0 is 2.0. So the stored key keeps its name, type and meaning, and files written before this change read back correctly because their value already meant seconds. For the reloaded 60-frame replay above, step is 1 and secondsPerFrame is 2, so the file now says 2 instead of 1. If that replay were thinned again with step 2, it would say 4, which is correct.

For pacing, I'll add a public `PlaybackFrameDelay()` that returns `playFrameIntervalMultiplier * secondsPerFrame`, and NextFrame will wait on it. In the 120-frame example each frame now shows for 0.66 seconds, so the replay keeps the same three-times real-time ratio as an unthinned one.

I considered overwriting the static captureFrameInterval during Deserialize, so the existing static product would become correct without new members. I reject it. That static also drives TurnEnds during recording, so loading a thinned replay would quietly halve the capture rate of the next live match. Spacing belongs to the loaded replay, not to global settings.

I'll also add `FrameTime(index)`, which returns index × secondsPerFrame, so a slider or timer can show match time instead of a frame number. Its comment has to be honest about the final frame. MatchEnded saves that frame whenever the last turn was not already captured, so it can follow its predecessor by less than one interval. Thinning can also drop it when its index is not a multiple of step. The value is therefore the nominal time, exact for every frame except possibly the last.

Comments that this makes false need fixing. The summary on playFrameIntervalMultiplier describes the wait as 0.33 × 1.0 of the statics. The header says only that Deserialize rebuilds the frames. The comment in Serialize ties the written value to captureFrameInterval being 1.0. All three get reworded.

Callers keep working unchanged. `frames`, DisplayFrame and the two statics keep their meaning, and the HUD's use of `playFrameIntervalMultiplier * captureFrameInterval` still compiles and behaves as before. That coroutine probably should switch to PlaybackFrameDelay to benefit, but that lives outside this class. The arena test compares the last frame's Positions() with the active pooled sprites, and that is unaffected.

A test should pin down four things. Serialize on a fresh recording writes the same "secondsPerFrame" as before. A JSON with "secondsPerFrame" 2 loads with secondsPerFrame 2 and a PlaybackFrameDelay of 0.66. A JSON without the key loads with captureFrameInterval. Serialize, then Deserialize, then Serialize again keeps the spacing, even when the second save needs no thinning.

@@ -3,7 +3,8 @@
  * resets the state and registers the heroes. TurnEnds captures a Frame on turn 1 and then once per
  * capture interval, and MatchEnded captures the final turn and stops recording. Serialize thins
  * the frames to fit a size budget and writes them with the hero list, defense and attacker;
- * Deserialize rebuilds them. PrepareReplayPlayback creates one hero visual per recorded hero and
+ * Deserialize rebuilds them together with the seconds of match time between kept frames, which
+ * playback uses to pace itself. PrepareReplayPlayback creates one hero visual per recorded hero and
  * freezes animations, DisplayFrame redraws a frame, and StopReplayPlayback undoes this.
  * heroModelsUsed, recordingHeroes, playback heroes and each frame's hero entries share one index.
  */
@@ -174,7 +175,15 @@
 	public List<Frame> frames { get; private set; }
 
 	/// <summary>
-	/// With the defaults, playback waits 0.33 × 1.0 = 0.33 seconds per frame.
+	/// Seconds of match time between consecutive frames. A new recording uses
+	/// captureFrameInterval; a loaded replay uses the spacing it was saved with, which grows when
+	/// Serialize keeps only every step-th frame.
+	/// </summary>
+	public float secondsPerFrame { get; private set; }
+
+	/// <summary>
+	/// Playback waits playFrameIntervalMultiplier × secondsPerFrame seconds per frame; with the
+	/// defaults that is 0.33 × 1.0 = 0.33 seconds.
 	/// </summary>
 	public static float playFrameIntervalMultiplier = 0.33f;
 	public static float captureFrameInterval = 1.0f;
@@ -219,6 +228,7 @@
 		frames = new List<Frame>();
 		recordingHeroes = new List<NanoBot>();
 		heroModelsUsed = new List<HeroModelInfo>();
+		secondsPerFrame = captureFrameInterval;
 	}
 	
 	void Start()
@@ -269,9 +279,28 @@
 	
 	IEnumerator NextFrame(int index)
 	{
-		// Shows the given frame, then waits one playback interval.
+		// Shows the given frame, then waits one playback interval scaled to the frame spacing.
 		DisplayFrame(index);
-		yield return new WaitForSeconds(playFrameIntervalMultiplier * captureFrameInterval);
+		yield return new WaitForSeconds(PlaybackFrameDelay());
+	}
+
+	/// <summary>
+	/// Real seconds to show each frame during playback, so thinned replays keep the same pace
+	/// relative to match time as unthinned ones.
+	/// </summary>
+	public float PlaybackFrameDelay()
+	{
+		return playFrameIntervalMultiplier * secondsPerFrame;
+	}
+
+	/// <summary>
+	/// Nominal match time in seconds of the given frame, counting from the first frame. The final
+	/// frame is saved when the match ends and may lie less than a full interval after the one
+	/// before it.
+	/// </summary>
+	public float FrameTime(int index)
+	{
+		return index * secondsPerFrame;
 	}
 	
 	public void DisplayFrame(int index)
@@ -415,6 +444,9 @@
 		// attackerHack is reset to NanoPart.emptyHack, so replays without a hack number keep that
 		// value.
 		attackerHack = NanoPart.emptyHack;
+		// Frame spacing falls back to the capture interval, which is also the spacing of replays
+		// saved without it.
+		secondsPerFrame = captureFrameInterval;
 	}
 	
 	public void StartNewRecording(NanoLevelMap lmap)
@@ -571,8 +603,9 @@
 		}
 		
 		json.Add("frames", framesJson);
-		// With captureFrameInterval at 1.0, kept frames are step seconds apart.
-		json.Add("secondsPerFrame", (double) step); 
+		// Kept frames are step of the current intervals apart, so a replay that was already
+		// thinned keeps its true spacing when it is saved again.
+		json.Add("secondsPerFrame", (double) (step * secondsPerFrame));
 
 		JSONArray heroMapJson = new JSONArray();
 		// Two array entries per hero: the model type number, then "e" for enemy or "p" for player.
@@ -692,6 +725,16 @@
 			attackerHack = PUtils.GetInt(attackerJson, "hackNo");
 		}
 		
+		if (json.ContainsKey("secondsPerFrame"))
+		{
+			double spacing = json.GetNumber("secondsPerFrame");
+			// A non-positive spacing keeps the default set by ClearData.
+			if (spacing > 0)
+			{
+				secondsPerFrame = (float) spacing;
+			}
+		}
+
 		JSONArray framesJson = json.GetArray("frames");
 		for (int i = 0; i < framesJson.Length; ++i)
 		{
